Selecting the smooth ramp in the hoe turns the global altitude lock off, and it never comes back. Someone who has locked terrain work to a height and briefly places a ramp finds that every later raise, level or paint action follows the ground again. They must notice this and turn the lock back on by hand, often after already shaping terrain at the wrong height. The ramp should suspend the lock only while it is selected. The lock should return once the player moves to another piece or puts the hoe and cultivator away, but only if it was on before the ramp.

Today the ramp check sits in the block that runs once per new ghost object. When the new ghost is a ramp, that block sets Plugin.AltitudeLockEnabled to false unconditionally. Its own comment admits this turns off the global setting rather than the lock for this ghost, so it stays off after switching tools. No other code in this postfix ever sets the flag back. Ramps are already in _cachedIsSpecialNonLockTool, so the lock would not move a ramp ghost anyway. The forced reset therefore does nothing for the ramp's ghost and visualizers, which are already free of the lock, and only costs the user's setting afterwards.

I want the ramp to suspend the lock, not discard it. That needs one piece of state the file does not have: whether the lock is off only because a ramp turned it off. I will keep a private static flag next to the other cached fields. The ramp branch will set the flag only when the lock was actually on, and will turn the lock off in that same case. If the lock was already off, the current code's assignment is a no-op and the new code skips it, so nothing differs there.

Restoring goes through one small private helper. If the flag is set, it clears the flag and sets Plugin.AltitudeLockEnabled back to true; otherwise it does nothing. I call it in two places. The first is right after _cachedGhost is assigned in the new-ghost block, so any change of ghost ends a ramp suspension. Ramp to ramp still works, because the ramp branch further down in the same block suspends the lock again in the same frame. The second is in the branch where neither the hoe nor the cultivator is active, next to the existing requirements restore, so putting the tools away also brings the lock back.

I leave out the branch where the ghost is null. Piece changes probably pass through a null ghost for a frame. Restoring there would only be undone at once if the next ghost is a ramp, and the new-ghost block already covers every real change. I also considered restoring from the per-frame terrain path whenever the current ghost is not a ramp. The new-ghost block is the natural place, though, because the classification lives there and the cached fields are refilled there.

One edge case needs its own handling. The player may turn the lock back on by hand while the ramp is still selected. At that point the setting is theirs again, and leaving the ramp should not touch it. Otherwise a later manual switch-off during the same ramp session would be overridden when the ramp is left. So on every terrain-tool frame, just before the altitude-lock application, I clear the suspension flag if the lock is on again. This only touches my own flag, never the setting. The ramp remains a special non-lock tool, so its ghost is still not moved.

For an example, the lock is on with some locked altitude, say 30. The player selects the ramp, then a raise piece. Today the ramp turns the lock off and the raise ghost is placed at terrain height with the lock still off. With the change, the new raise ghost restores the lock, and since raise is not a special non-lock tool, the ghost's y is set to 30 as before the ramp. If the lock was off when the ramp was chosen, the flag is never set. Leaving the ramp then leaves the lock off, exactly as now.

The helper writes the same property the ramp branch already writes. Whatever that property does behind the scenes, such as probably saving a config entry, happens in the same way as the existing write. LockedAltitude is not touched, so the restored lock comes back at the height the player chose. Execute is also called from the placement-ghost setup and update fallbacks. These go through the same new-ghost block and unequip branch, so they need no separate handling.

A test should pin down four things. With the lock on, ramp then raise ends with the lock on. With the lock off, ramp then raise ends with it off. With the lock on, ramp then unequipping both tools ends with it on. Ramp, then turning the lock on and off by hand, then leaving the ramp ends with it off. Going from ramp to ramp should keep the lock off throughout.

@@ -44,6 +44,11 @@
     private static bool _cachedIsTerrainTool = false;
     private static bool _cachedIsRampPiece = false;
     private static bool _cachedIsSpecialNonLockTool = false;
+    /// <summary>
+    /// True while the altitude lock is off only because a ramp ghost turned it off. It tells the
+    /// code that puts the lock back whether the lock was on before the ramp was selected.
+    /// </summary>
+    private static bool _altitudeLockSuspendedByRamp = false;
 
     /// <summary>
     /// Priority.Last orders this postfix after other postfixes on UpdatePlacementGhost, so its
@@ -68,6 +73,8 @@
             SquareBrushVisualizer.Instance.Hide();
             CircleBrushVisualizer.Instance.Hide();
             FarmingGridVisualizer.Instance.Hide();
+            // A lock the ramp turned off comes back once neither tool is active.
+            RestoreAltitudeLockSuspendedByRamp();
             // Leaving both tools puts the piece requirements back to what Plugin stored before it
             // changed them.
             Plugin.RestoreOriginalPieceRequirements();
@@ -89,6 +96,8 @@
         if (ghost != _cachedGhost)
         {
             _cachedGhost = ghost;
+            // A new ghost ends any ramp suspension; a new ramp ghost suspends the lock again below.
+            RestoreAltitudeLockSuspendedByRamp();
             _cachedPiece = ghost.GetComponent<Piece>();
 
             // _cachedGhost is already set at this point, so later frames with this same ghost skip
@@ -165,11 +174,12 @@
             _cachedBaseRadius = GetBaseRadius(_cachedPiece);
             if (_cachedBaseRadius <= 0.01f) _cachedBaseRadius = 3.4f;
 
-            if (_cachedIsRampPiece)
-            {
-                // This turns off the global altitude-lock setting, not just the lock for this
-                // ghost, so it stays off after switching to another tool.
+            if (_cachedIsRampPiece && Plugin.AltitudeLockEnabled)
+            {
+                // The lock is turned off for as long as this ramp ghost is in use and is turned
+                // back on when the player moves to another piece or puts both tools away.
                 Plugin.AltitudeLockEnabled = false;
+                _altitudeLockSuspendedByRamp = true;
             }
         }
 
@@ -275,6 +285,13 @@
         {
             Renderer rend = _cachedGhostRenderers[i];
             if (rend != null) rend.enabled = ghostOnlyVisible;
+        }
+
+        // Turning the lock back on by hand while a ramp is selected hands the setting back to the
+        // player, so leaving the ramp no longer changes it.
+        if (_altitudeLockSuspendedByRamp && Plugin.AltitudeLockEnabled)
+        {
+            _altitudeLockSuspendedByRamp = false;
         }
 
         Vector3 currentPos = ghost.transform.position;
@@ -349,6 +366,17 @@
     }
 
     /// <summary>
+    /// Turns the altitude lock back on if a ramp ghost was the only reason it was off, and forgets
+    /// the suspension either way.
+    /// </summary>
+    private static void RestoreAltitudeLockSuspendedByRamp()
+    {
+        if (!_altitudeLockSuspendedByRamp) return;
+        _altitudeLockSuspendedByRamp = false;
+        Plugin.AltitudeLockEnabled = true;
+    }
+
+    /// <summary>
     /// Finds the first descendant named "_GhostOnly". It checks the direct children first, then
     /// searches each child depth-first, and returns null if there is none. The parent's own name is
     /// never matched.
